The scorecard fails with a bare NullReferenceException and no context in two cases: when the row template resource cannot be loaded, or when a course has a hole with no matching column label in the row. It should log an error naming the missing resource or label, so the cause is obvious.

OnEnable loads the row template with Resources.Load from "UI/ScorecardRow" and stores whatever comes back. It never checks the result. If the asset is missing or has been moved, nothing goes wrong at enable time. The failure only appears later, inside DrawBoard, as a NullReferenceException on scorecardRowTemplate.Instantiate(). At that point nothing points back to the resource path. GameManager calls DrawBoard right before ShowDialog, so the problem shows up as a dialog that breaks on open, far from where it started.

The second blind spot is in the per-hole loop of DrawBoard. Each cell is found by name with playerRow.Q<Label>("col" + (i + 1)), and col.text is then set with no null check. The par row guards its lookups with null checks, but the player row's per-hole cells do not. A course with more holes than the template has columns fails the same silent way. Suppose a 27-hole course meets a template whose labels stop at col18. Today it throws a NullReferenceException at i = 18 and says nothing more. With the change, it first logs "ScorecardDialog: row template has no label 'col19' for player Alice; course has 27 holes." and then throws at the same point.

I only want diagnostics here, not a change in behaviour. I considered skipping a missing cell, or returning early from DrawBoard when the template is null. Both would turn a crash into a quietly incomplete scorecard, and both would change what callers get today. So both spots log with Debug.LogError or Debug.LogErrorFormat and leave the control flow alone: the same exceptions still occur, now preceded by a message. The template check belongs in OnEnable, because that is where the path is known and the problem can be reported on each enable, before DrawBoard runs.

A test should pin down three things. With the resource absent, enabling the component logs the path error. With a course longer than the template, the first missing column is named together with the player and the hole count. With a normal 18-hole course and a complete template, nothing extra is logged.

@@ -27,6 +27,10 @@
 
         // Loaded on each enable and instantiated once per player row in DrawBoard.
         scorecardRowTemplate = Resources.Load<VisualTreeAsset>("UI/ScorecardRow");
+        if (scorecardRowTemplate == null)
+        {
+            Debug.LogError("ScorecardDialog: could not load row template from Resources at 'UI/ScorecardRow'; DrawBoard will fail until it is present.");
+        }
 
         // The dialog starts hidden until ShowDialog or ToggleDialog is called.
         HideDialog();
@@ -139,6 +143,12 @@
                 // finished hole with 0 strokes shows "-".
                 string text = (holeFinished > 0 && score > 0) ? score.ToString() : "-";
                 Label col = playerRow.Q<Label>(string.Format("col{0}", i+1));
+                if (col == null)
+                {
+                    // Report the mismatch before the assignment below fails, so the missing
+                    // label and the course size are named in the log.
+                    Debug.LogErrorFormat("ScorecardDialog: row template has no label 'col{0}' for player {1}; course has {2} holes.", i + 1, p.name, GlobalState.courseData.holes.Count);
+                }
                 col.text = text;
             }
             Label colOut = playerRow.Q<Label>("colOut");
